Issue impacts carry a colour, but the dialogs do little to keep those colours useful. Two impacts can be saved with the same colour, a blank colour fails the save, and an unreadable one shows a raw exception text.

The create dialog should open with a colour no other impact uses. Saving a colour that belongs to another impact should be refused with a message naming that impact, though an impact already sharing a colour must stay editable. Blank should mean no colour, as white does, and any number of impacts may have none. An unreadable colour should get a clear message alongside the other validation errors.

The colour of an impact gets almost no attention in the present code. Both POST actions do one thing with it: they compare `Color.ParseHex(model.Color)` with `Color.White` and, when the two match, send null to the API. Every other colour goes through as typed, and neither action looks at what the remaining impacts already use. Two impacts can therefore share a colour unless the API objects, and I see no sign here that it does.

The same comparison is also the weak point for bad input. `Color.ParseHex` throws on a null or malformed value, as the comment in the create action says, and the throw ends up in the catch. So a blank colour, which most naturally means that the impact has none, stops the save, and a typing mistake is answered with whatever text the imaging library puts in its exception.

I split the colour handling into two questions that need different things. Whether the text can be read depends only on the form, so it can be answered before the first validity check and shown next to the other validation errors. Whether the colour is free depends on the stored impacts, so it needs a call to the API. That second check belongs inside the try, after the form has passed, so an invalid form costs no extra request and a failing request is reported in the dialog like any other failure there.

For the first question I add `ReadColor`. It returns null for a blank value and for white, returns the parsed colour otherwise, and records a model error when the text cannot be parsed. `Color.TryParseHex` comes from the library the code already uses, so no exception is needed to find out that a value is bad. The actions then clear `apiInput.Color` whenever the result is null, which keeps the white rule and extends it to blank. If the view model itself marks the colour as required, a blank would still be refused by that rule; that is worth checking.

For the second question, `CheckColorIsFree` loads the impacts and compares parsed colours, not strings. Text comparison would miss that "#f00" and "#FF0000" are the same red. The value sent to the API stays the text the user entered, because rewriting it into a canonical form would alter what gets stored for no gain in this task.

Take a concrete case. An impact named Department is stored with "#2196F3", and a user creates another with "#2196f3". Under the present lines the parsed colour is not white, so the command goes to `CreateAsync` with that colour. Under the new lines `ReadColor` yields the blue, the check finds Department, the model state becomes invalid, and the dialog comes back with a message naming Department before `CreateAsync` is called.

A second case is a colour of "red". Today `ParseHex` throws and the form shows the exception message. With the new code the form says the colour is not a valid hexadecimal value, and it says so in the same round as a missing name, for example. A null colour goes the other way: today it throws, and afterwards it reaches the API as null, exactly as "#FFFFFF" already does.

Editing needs more care than creating. Installations may already hold impacts that share a colour, and refusing every save of such an impact would block someone who only wants to correct its name. The check therefore first asks whether the impact being saved already has this colour in the stored list, and accepts it if so. Only a move to a colour held by another impact is refused. For a new impact the id passed in is null, so that exemption does not come into play.

The edit action casts `model.Id` when calling `UpdateAsync`, and its comment says that a missing id throws there. The colour check needs the id sooner, so I take it at the top of the try into a local and move the comment with it. A form without an id still ends in the same catch, and it does so before the colour check can wrongly treat the impact as somebody else's.

Refusing taken colours is friendlier when the dialog starts from a free one. The create dialog currently gets a view model built only from the available languages. I give it the first entry of a small fixed palette that no stored impact uses, and white once all twelve are taken, which still means no colour. I prefer a fixed list to generated random colours because the result is predictable, easy to test, and unlikely to give two nearly identical shades. The user can still pick anything else.

The grid action already loads all impacts and maps them to `IssueImpactVM` in weight order, which is just the list these checks need. I move that into `GetImpactsByWeight` and let the grid use it too, so there is one way of reading the list. Weight order also gives the message a sensible choice when several impacts share the colour: the one with the lowest weight is named. A stored impact may have no name, as the edit action allows for, so the message tolerates a null name.

I put the messages at form level with an empty key, the way the catch blocks already do, since that is a place the dialogs are known to use. A message attached to the colour field would be a little neater, but it depends on the views having a slot for it. The two new texts go through `_localizer`; translations for them probably have to be added to the resources, and until then the English key is displayed.

There are two limits I accept. Opening the create dialog now reads the impact list, so a user who may add impacts but whom the API does not let read them would probably run into trouble; the permissions of that call should be checked. And two users saving the same colour at the same moment can both pass, because the check and the write are separate requests. Only the API could rule that out, and an occasional duplicate is merely cosmetic.

Tests should pin the create action with a taken colour in different casing and in short form, expecting false, the other impact's name in the message and no call to `CreateAsync`. Blank and white should both send null even when other impacts have no colour. An edit that keeps an already shared colour should succeed, while one that moves to a taken colour should not. An unreadable colour should be reported without any API call. For the create dialog, the first free palette entry should be offered, and white when none is left.

@@ -33,6 +33,29 @@
     private IStringLocalizer<IssueImpactsController> _localizer;
 
     private readonly TranslationService translationService;
+
+    /// <summary>Picker value that stands for an impact without a colour.</summary>
+    private const string NoColorHex = "#FFFFFF";
+
+    /// <summary>
+    /// Colours offered for new impacts, in the order in which they are suggested.
+    /// Neighbouring entries differ clearly so the first few impacts are easy to tell apart.
+    /// </summary>
+    private static readonly string[] SuggestedColors =
+    {
+        "#4CAF50",
+        "#2196F3",
+        "#FFC107",
+        "#FF5722",
+        "#9C27B0",
+        "#00BCD4",
+        "#E91E63",
+        "#795548",
+        "#3F51B5",
+        "#8BC34A",
+        "#607D8B",
+        "#F44336"
+    };
 
     /// <param name="apiContext">Invocation context for the backend API.</param>
     /// <param name="localizer">Localises UI strings.</param>
@@ -65,10 +88,9 @@
     [AuthorizePolice(PermissionCode.AccessToPreviewIssueImpactList)]
     public async Task<JsonResult> All([DataSourceRequest] DataSourceRequest request)
     {
-        var result = (await apiContext.IssueImpacts.GetAllAsync()).ToList();
         // The grid receives the list already ordered by weight, so the Kendo request only adds its
         // own filtering, sorting and paging on top of that order.
-        var impactInVMs = mapper.Map<List<IssueImpactVM>>(result.OrderBy(x => x.Weight).ToList());
+        var impactInVMs = await GetImpactsByWeight();
         return Json(impactInVMs.ToDataSourceResult(request));
     }
 
@@ -87,24 +109,36 @@
         return Json(impactInVMs.ToDataSourceResult(request));
     }
 
-    /// <summary>Renders the create-impact dialog.</summary>
+    /// <summary>
+    /// Renders the create-impact dialog with a colour preselected that no other impact uses.
+    /// </summary>
     [AuthorizePolice(PermissionCode.PossibilityToAddIssueImpact)]
     public async Task<IActionResult> Create()
     {
         var locSettings = await translationService.GetLocalizationSettings();
+        var impacts = await GetImpactsByWeight();
         // The view model is seeded with the user's available languages so the form shows one name
         // field per language.
-        return PartialView(new IssueImpactVM(locSettings.UserAvalaibleLanguages));
-    }
-
-    /// <summary>
-    /// Persists a new issue impact from the provided view model.
+        var model = new IssueImpactVM(locSettings.UserAvalaibleLanguages)
+        {
+            Color = SuggestColor(impacts)
+        };
+        return PartialView(model);
+    }
+
+    /// <summary>
+    /// Persists a new issue impact from the provided view model. A colour that another impact
+    /// already uses is refused; white or blank means no colour.
     /// </summary>
     /// <param name="model">Form data from the create dialog.</param>
     [HttpPost]
     [AuthorizePolice(PermissionCode.PossibilityToAddIssueImpact)]
     public async Task<IActionResult> Create(IssueImpactVM model)
     {
+        // Read before the validity check, so an unreadable colour is reported together with the
+        // other validation errors.
+        var color = ReadColor(model.Color);
+
         // Failed validation returns false plus the re-rendered dialog HTML, so the client can
         // replace the dialog content in place.
         if (!ModelState.IsValid)
@@ -115,18 +149,25 @@
 
         try
         {
+            // A new impact has no stored colour of its own, so every match belongs to another one.
+            await CheckColorIsFree(color, null);
+
+            if (!ModelState.IsValid)
+            {
+                var viewString = await this.RenderViewAsync("Create", model, true);
+                return Json<bool, string>(false, viewString);
+            }
+
             var apiInput = mapper.Map<CreateIssueImpactCommand>(model);
 
-            // White is the default picker colour, so choosing it is sent as no colour at all.
-            // Color.ParseHex throws on a null or malformed value, which lands in the catch below
-            // and is shown as a form error.
-            if (Color.White == Color.ParseHex(model.Color))
+            // White and blank are both sent as no colour at all.
+            if (color is null)
             {
                 apiInput.Color = null;
             }
 
             var apiResponse = await apiContext.IssueImpacts.CreateAsync(apiInput);
-            // Errors returned by the API are copied into ModelState, so the second validity check
+            // Errors returned by the API are copied into ModelState, so the validity check below
             // catches server-side rejections such as duplicates.
             ApplyModelErrors(apiResponse);
 
@@ -167,18 +208,21 @@
         svm.Name.AddMissingTranslations(locSettings.UserAvalaibleLanguages);
         // A missing colour is shown as white, matching the rule in the POST actions that turns
         // white back into no colour.
-        svm.Color ??= "#FFFFFF";
+        svm.Color ??= NoColorHex;
         return PartialView(svm);
     }
 
     /// <summary>
-    /// Applies changes to an existing impact from the submitted view model.
+    /// Applies changes to an existing impact from the submitted view model. Changing to a colour
+    /// that another impact already uses is refused; white or blank means no colour.
     /// </summary>
     /// <param name="model">Form data from the edit dialog.</param>
     [HttpPost]
     [AuthorizePolice(PermissionCode.PossibilityToEditIssueImpact)]
     public async Task<IActionResult> Edit(IssueImpactVM model)
     {
+        var color = ReadColor(model.Color);
+
         if (!ModelState.IsValid)
         {
             var viewString = await this.RenderViewAsync("Edit", model, true);
@@ -187,16 +231,26 @@
 
         try
         {
-            var apiInput = mapper.Map<UpdateIssueImpactCommand>(model);
-
-            if (Color.White == Color.ParseHex(model.Color))
-            {
-                apiInput.Color = null;
-            }
-
             // The edit form must post back the Id; a missing one throws here and is reported
             // through the catch as a form error.
-            var apiResponse = await apiContext.IssueImpacts.UpdateAsync(apiInput, (Guid)model.Id!);
+            var id = (Guid)model.Id!;
+
+            await CheckColorIsFree(color, id);
+
+            if (!ModelState.IsValid)
+            {
+                var viewString = await this.RenderViewAsync("Edit", model, true);
+                return Json<bool, string>(false, viewString);
+            }
+
+            var apiInput = mapper.Map<UpdateIssueImpactCommand>(model);
+
+            if (color is null)
+            {
+                apiInput.Color = null;
+            }
+
+            var apiResponse = await apiContext.IssueImpacts.UpdateAsync(apiInput, id);
             ApplyModelErrors(apiResponse);
 
             if (!ModelState.IsValid)
@@ -247,4 +301,79 @@
             return NoContent();
         }
     }
+
+    /// <summary>Loads all impacts as view models, from lowest to highest weight.</summary>
+    private async Task<List<IssueImpactVM>> GetImpactsByWeight()
+    {
+        var result = (await apiContext.IssueImpacts.GetAllAsync()).ToList();
+        return mapper.Map<List<IssueImpactVM>>(result.OrderBy(x => x.Weight).ToList());
+    }
+
+    /// <summary>
+    /// Reads the colour submitted from a dialog and adds a form error when it is unreadable.
+    /// </summary>
+    /// <param name="value">Hexadecimal colour as posted by the form.</param>
+    /// <returns>The chosen colour, or null when the impact is to have none.</returns>
+    private Color? ReadColor(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        if (!Color.TryParseHex(value, out var color))
+        {
+            ModelState.AddModelError("", _localizer["The colour is not a valid hexadecimal value"].Value);
+            return null;
+        }
+
+        // White is the default picker colour, so choosing it counts as no colour.
+        return color == Color.White ? null : color;
+    }
+
+    /// <summary>
+    /// Adds a form error when the colour already belongs to another impact.
+    /// </summary>
+    /// <param name="color">Chosen colour; null is always accepted.</param>
+    /// <param name="id">Identifier of the impact being edited, or null for a new one.</param>
+    private async Task CheckColorIsFree(Color? color, Guid? id)
+    {
+        if (color is null)
+        {
+            return;
+        }
+
+        var sameColor = (await GetImpactsByWeight()).Where(x => HasColor(x, color.Value)).ToList();
+
+        // Impacts that already share a colour stay editable as long as the colour is kept.
+        if (sameColor.Count == 0 || sameColor.Any(x => x.Id == id))
+        {
+            return;
+        }
+
+        // A stored impact may have no name; the placeholder is then simply left out.
+        ModelState.AddModelError("",
+                                 _localizer["The colour is already used by issue impact named %name%"].Value
+                                     .Replace("%name%", sameColor[0].Name?.GetTranslation(User.GetCulture())));
+    }
+
+    /// <summary>
+    /// Picks the first suggested colour that no impact uses, or no colour when all are taken.
+    /// </summary>
+    /// <param name="impacts">Impacts that already exist.</param>
+    private static string SuggestColor(List<IssueImpactVM> impacts)
+    {
+        return SuggestedColors.FirstOrDefault(x => !impacts.Any(i => HasColor(i, Color.ParseHex(x))))
+               ?? NoColorHex;
+    }
+
+    /// <summary>
+    /// Compares parsed colours, so letter case and short notation make no difference.
+    /// </summary>
+    private static bool HasColor(IssueImpactVM impact, Color color)
+    {
+        return impact.Color is not null
+               && Color.TryParseHex(impact.Color, out var stored)
+               && stored == color;
+    }
 }
